On the end-of-match rounds screen, each fighter row fades in with its XP gain and health change already at their final numbers, so the reward is easy to miss. Once a row has faded in, both numbers should count from zero to the values shown today, together, over about half a second that can be tuned on the prefab. The sequence returned by Initialize should cover the counting, so it lasts longer. Rows with nothing to count keep today's text and timing: the max label, unchanged health, a zero gain. Stopping the sequence early must still leave the correct final numbers.

Initialize fills the XP and health labels with their finished text before the fade is even built, and the sequence it returns contains a single tween: the CanvasGroup going from transparent to its current alpha over 0.25 seconds, after a 0.1 second delay. The row therefore appears complete. The two figures that describe what the match changed get no more emphasis than the fighter's name, and nothing in the sequence gives the player time to read them.

The returned sequence is the right place for the count. The caller already receives it in order to chain it, so whatever waits for a row to finish appearing will also wait for its numbers. A coroutine or an Update loop on the row would run on its own clock, and the caller could neither wait for it nor skip it. Initialize keeps its parameters and return type. ArenaScene takes the row template from the results scroll as an EndGameFighterInfoForRounds, and that keeps compiling because no public member is renamed or removed.

Both counts should begin when the fade ends. Appending them one after another would make health wait for XP and double the added time. I read the sequence's duration right after the fade is appended and insert both counts at that same position. It has to be read once, because the first insertion lengthens the sequence. The fade ends at 0.35 seconds, so with a half-second count the whole sequence takes 0.85 seconds whether one label counts or both do.

SetXP and SetHealth need that sequence, so their calls move below the fade, and each receives the sequence and the start time. Everything still happens within the same Initialize call, so the labels are filled before the row is drawn. While the row fades in, a counting label has to show its starting value, not the finished one, or the number would appear, drop to zero and climb again. The zero text is therefore written immediately, not left to the tween's first update.

SetXP has three branches today, and two of them write the same gain text. The only real distinction is the max label, which appears when the reason is LevelClamped and the within-level test fails. I turn that test into a named boolean and negate it for the max case, which keeps the precedence: a clamped result with stored progress 0.4 and result progress 0.6 still shows its gain. That leaves one path that counts, instead of the same call in two branches.

Some rows have nothing to count. The max label is a word, and the percentage shown when healthProgressDiff is zero is the fighter's current health, not a change, so counting it up from zero would read as healing. Both are written directly. A zero gain, or a health change that rounds to zero percent, would hold the sequence for half a second with nothing moving, so the counting helper writes the final text and inserts nothing. If neither label counts, the sequence remains just the fade.

As an example, take xp 120 and healthProgressDiff -0.25. Today the labels read "+120" and "-25%" from the moment Initialize returns. With the count they start at "+0" and "0%". Halfway through, at a quarter of a second with an OutCubic ease, the progress is 0.875, so they read "+105" and "-22%", and they finish on "+120" and "-25%". The negative colour is still applied at once, so a loss reads as a loss from its first frame. A diff of 0.1 counts from "+0%" to "+10%".

Stopping early is the risk this introduces. Today a caller can kill the sequence at any moment and the numbers are still right, because they were never animated. A killed count would freeze on something like "+105", which is simply wrong. Each count therefore writes its final text when it is killed, and killing the outer sequence also kills the tweens nested inside it. Completing the sequence lands on the end value anyway. The final text is built separately from the value being tweened, so a very large gain does not depend on float formatting.

The row may also be destroyed while the caller's sequence is still running, for instance when the screen closes. The counting callbacks would then write to a destroyed Text. The shared label writer returns early if the row itself is gone. I test the row and not the label on purpose: a label left unassigned on a live row should still fail loudly, as it does now. The same writer calls ArabicFix after each assignment, so intermediate numbers get the same treatment as final ones.

One limit remains. If a row were initialised again while its previous sequence was alive, the old count could still write into the labels. The two fades would already overlap on the same CanvasGroup in that situation, and each row is probably filled once per results screen, so I leave it alone. That is worth checking in the scroll that owns the rows.

Tests should pin the final texts for a gain, a loss, unchanged health and a clamped level, each after completing the sequence. They should also kill a sequence halfway and expect "+120", check that a row with the max label and unchanged health still lasts 0.35 seconds, and check that a row with both counts lasts 0.85 seconds at the default length. The length becomes a public field beside the other serialized ones, so existing prefabs pick up the half-second default and a designer can adjust it.

@@ -1,6 +1,7 @@
 /*
  * Fills one end-of-match fighter row with its name, thumbnail, XP gain, health change and an
- * optional class icon, then returns a short fade-in sequence for the caller to chain. Heroes get a
+ * optional class icon, then returns a sequence for the caller to chain: a short fade-in, after
+ * which the XP gain and the health change count from zero together. Heroes get a
  * localized name, and other fighters show their raw name. The thumbnail is drawn asynchronously
  * under a request key stored in asyncRequest. OnDisable withdraws the request under that same key,
  * so the key set in Initialize is the one removed later.
@@ -13,6 +14,8 @@
 {
     public string asyncRequest;
     public Image classIcon;
+    // Seconds the XP gain and the health change take to count from zero.
+    public float countDuration = 0.5f;
     public Text fighterName;
     public Text healthLabel;
     public Color negativeColor;
@@ -42,9 +45,6 @@
         // OnDisable passes to RemoveAsyncRequest.
         asyncRequest = string.Format("{0}{1}", name, _fighterData.id);
         FighterThumbnailsDrawerHelper.DrawThumbnail(thumbnail, _fighterData, asyncRequest);
-        SetXP(_result, _fighterData);
-        SetHealth(_result);
-
         if (classIcon != null)
         {
             classIcon.sprite = FighterManager.Instance.GetClassSprite(_fighterData.type);
@@ -57,51 +57,78 @@
         // 0.25s, after a 0.1s delay.
         Tweener disappearTween = canvasGroup.DOFade(0f, 0.25f).From().SetDelay(0.1f).SetEase(Ease.InCubic);
         finalSequence.Append(disappearTween);
+        // Both counts start when the fade ends. The time is read once, because the first count
+        // inserted makes the sequence longer.
+        float countStart = finalSequence.Duration(false);
+        SetXP(_result, _fighterData, finalSequence, countStart);
+        SetHealth(_result, finalSequence, countStart);
 
         return finalSequence;
     }
-    private void SetXP(MatchResult.FighterResult _result, FighterData _fighterData)
+
+    private void SetXP(MatchResult.FighterResult _result, FighterData _fighterData, Sequence _sequence, float _countStart)
     {
         float currentLevelExpProgress = _fighterData.GetExpProgress();
         float currentLevelProgress = _result.currentLevelProgress;
-        // The gain shows while stored progress is at most one full level and the result did
-        // not fall below it; a clamped gain otherwise shows the max label, and any other case
-        // (such as a level gained during the match) still shows the gain.
-        if (currentLevelExpProgress <= 1f && currentLevelProgress >= currentLevelExpProgress)
+        // A clamped gain shows the max label, unless stored progress is at most one full level and
+        // the result did not fall below it. Any other case (such as a level gained during the
+        // match) shows the gain.
+        bool gainWithinLevel = currentLevelExpProgress <= 1f && currentLevelProgress >= currentLevelExpProgress;
+        if (!gainWithinLevel && _result.xpGainReason == MatchResult.FighterResult.XpGainReason.LevelClamped)
         {
-            xpLabel.text = "+" + _result.xp;
-            xpLabel.ArabicFix();
+            SetLabel(xpLabel, RebornLocalization.Get("_MAX"));
+            return;
         }
-        else if (_result.xpGainReason == MatchResult.FighterResult.XpGainReason.LevelClamped)
-        {
-            xpLabel.text = RebornLocalization.Get("_MAX");
-            xpLabel.ArabicFix();
-        }
-        else
-        {
-            xpLabel.text = "+" + _result.xp;
-            xpLabel.ArabicFix();
-        }
+
+        CountLabel(xpLabel, _result.xp, "+{0}", "+" + _result.xp, _sequence, _countStart);
     }
 
-    private void SetHealth(MatchResult.FighterResult _result)
+    private void SetHealth(MatchResult.FighterResult _result, Sequence _sequence, float _countStart)
     {
         // No change shows the absolute health instead, e.g. normalizedHealth 0.734 gives "73%".
         if (_result.healthProgressDiff == 0)
         {
-            healthLabel.text = Mathf.Round(_result.normalizedHealth * 100).ToString() + "%";
-            healthLabel.ArabicFix();
+            SetLabel(healthLabel, Mathf.Round(_result.normalizedHealth * 100).ToString() + "%");
             return;
         }
 
-        // A diff of 0.1 gives "+10%", and a diff of -0.25 gives "-25%" drawn in negativeColor.
-        string healthValue = Mathf.Round(_result.healthProgressDiff * 100).ToString() + "%";
-        healthLabel.text = _result.healthProgressDiff > 0 ? "+" + healthValue : healthValue;
-        healthLabel.ArabicFix();
+        // A diff of 0.1 ends at "+10%", and a diff of -0.25 ends at "-25%" drawn in negativeColor.
+        float healthPercent = Mathf.Round(_result.healthProgressDiff * 100);
+        string healthFormat = _result.healthProgressDiff > 0 ? "+{0}%" : "{0}%";
+        CountLabel(healthLabel, healthPercent, healthFormat, string.Format(healthFormat, healthPercent), _sequence, _countStart);
 
         if (_result.healthProgressDiff < 0)
         {
             healthLabel.color = negativeColor;
         }
     }
+
+    // Shows zero now and counts to _target from _countStart on. A target of zero has nothing to
+    // count, so its final text shows at once and the sequence stays as it is.
+    private void CountLabel(Text _label, float _target, string _format, string _finalText, Sequence _sequence, float _countStart)
+    {
+        if (_target == 0f)
+        {
+            SetLabel(_label, _finalText);
+            return;
+        }
+
+        SetLabel(_label, string.Format(_format, 0));
+        // OnKill writes the final text, so a sequence stopped early leaves no half-counted number.
+        Tweener countTween = DOTween.To(_value => SetLabel(_label, string.Format(_format, Mathf.RoundToInt(_value))), 0f, _target, countDuration)
+            .SetEase(Ease.OutCubic).OnKill(() => SetLabel(_label, _finalText));
+        _sequence.Insert(_countStart, countTween);
+    }
+
+    private void SetLabel(Text _label, string _text)
+    {
+        // The caller's sequence can outlive this row, and its counts still call in here.
+        if (this == null)
+        {
+            return;
+        }
+
+        _label.text = _text;
+        _label.ArabicFix();
+    }
 }
